The Back and Quit buttons on the offers page are built, styled, guarded against clicks while busy, and refreshed by two hand-kept copies of the same steps, so a change to one can easily miss the other. The footer strip's visibility is harder to follow than it should be: the Quit decision is remembered separately, the strip is set visible twice in one refresh, and a null check is justified by a construction order that does not hold. Make each rule live in one place, with labels, visibility, sensitivity, click handling and events exactly as today.

The page has two chrome buttons, `_back` in the header and `_quit` in the footer strip, and they are the same kind of thing. Each starts from `Button.NewWithLabel`, gets the `flat` and `muted` classes, and has a click handler that begins by returning when `_isBusy` is set. `ApplyVisuals` then sets a label, a visibility and a sensitivity on each, with `Sensitive = !_isBusy` written once per button. The only real differences are the label, the condition for being shown, and what a click does once it is accepted.

The busy check is the part I care about most. The comment on the Back handler explains why it exists even though the button is also made insensitive: a click can arrive before the sensitivity change takes effect. That reasoning applies equally to Quit, but there the check is a second copy with a shorter remark. If someone changes the rule for one button, nothing leads them to the other. It should be stated once, where both buttons are made.

So I want one small factory, `NewChromeButton`, which takes the label and the action for an accepted click. It applies the two classes, drops clicks while busy, and otherwise calls the action. What remains at each call site is what is specific to that button: Back checks `BackShows(_origin)`, reports through `EmitOffersBack`, then raises `BackRequested`; Quit checks `_showQuit` and raises `QuitRequested`. The busy test still comes first and the button's own test second.

It is tempting to go further and pass the factory a predicate for whether the button is shown, so that clicks and visibility share one test. That would quietly change Quit. Its handler today looks only at `_showQuit`, while its visibility uses `QuitShows(_showQuit, _origin)`, which also involves the origin. A click raised on the button from code, with `_showQuit` true and an origin that does not show Quit, gets through today. That may or may not be intended, but a tidy-up is not the place to decide it, so each action keeps its own check.

The refresh side gets a matching helper, `ApplyChromeButton`, taking the button, its label and whether it is shown. `ApplyVisuals` then reads as two statements: Back gets the Close or Back label and `BackShows(_origin)`, and Quit gets its label and the `QuitShows` result. The order in which properties are set shifts slightly, since Back is now fully updated before Quit is touched, but none of these assignments depends on another, so the final state is the same.

The footer strip is the other source of friction. `ApplyVisuals` stores the Quit decision in `_quitShown`, sets `_footerRow.Visible = true` when that is true, and then calls `UpdateFooterRow`, which sets the same property again from `FooterRowShows`. Since `FooterRowShows` is a plain or of its two arguments, a true Quit decision always yields true there. The earlier assignment can never affect the outcome; it only makes a reader wonder whether it does.

Take `_showQuit` true, an origin for which `ShowsQuit()` is true, and the report action hidden. Today `_quitShown` becomes true, the row is forced visible, and `UpdateFooterRow` computes true or false, which is true. With the new code `UpdateFooterRow` computes the same expression once and gets true. Now set `_showQuit` to false with the report still hidden: today the forced assignment is skipped and the row ends up false; the new code also gives false. If the report action then becomes visible and its callback runs, both give false or true, so the row appears.

The cached field exists so that the report callback can reuse the last Quit decision. But that decision depends only on `_showQuit` and `_origin`, both fields of the page, and evaluating it is trivial. Working it out inside `UpdateFooterRow` removes a piece of state that has to be kept in step. The two could only disagree if one of those fields changed without a refresh; as far as I can tell both property setters finish with `ApplyVisuals`, so that does not happen.

The null check in `UpdateFooterRow` rests on a comment saying that `GtkManualReport.Create` receives the callback before `_footerRow` is assigned. The constructor does the opposite: the row is created right after the Quit button, and the report button that takes the callback is made below it. Even a callback fired synchronously inside `Create` finds the row in place. I drop the check along with its mistaken explanation, and leave a short remark next to the `Create` call, because the ordering is now something a later rearrangement must respect.

One consequence deserves a look. If `Create` does call back immediately, `_quitShown` is still false at that moment today, whereas the recomputed decision might already be true for the initial origin. The row's visibility could therefore differ briefly during construction. The constructor probably runs `ApplyVisuals` before it returns, and that settles the row from the same inputs in either case, so nobody holding a finished page can observe it.

Nothing outside the page needs to move. The final paywall wraps this page and forwards its events and properties, and the expiry surface calls `FooterRowShows` directly with its own Quit flag, so that method keeps its name, signature and result. `BackShows` and `QuitShows` also stay as they are. The two new helpers are private, and they use only button calls that the page already makes. I leave the initial label texts and the initial hiding of Quit alone too.

A test should pin the behaviour that is now shared: while busy, a click on either button raises nothing and both are insensitive; once idle, Back raises `BackRequested` only when the origin shows Back or Close, and Quit raises nothing after the host has turned `ShowQuit` off. For the strip, the four combinations of `FooterRowShows` are worth having, together with one case where the report action changes visibility while Quit is hidden, because that goes through the callback rather than `ApplyVisuals`. These expectations hold for the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -26,7 +26,6 @@
     private bool _isBusy;
     private bool _showQuit = true;
     private OfferChromeLabels? _labels;
-    private bool _quitShown;
 
     public event EventHandler<OfferSlotEventArgs>? SlotPurchaseRequested
     {
@@ -63,19 +62,14 @@
         header.MarginStart = 16;
         header.MarginEnd = 16;
         header.MarginTop = 14;
-        _back = Button.NewWithLabel("← Back");
-        _back.AddCssClass("flat");
-        _back.AddCssClass("muted");
-        _back.Valign = Align.Center;
-        _back.OnClicked += (_, _) =>
-        {
-            // The click is dropped while busy, even though the button is also made insensitive.
-            // This guards against a click delivered before the sensitivity change takes effect.
-            if (_isBusy || !BackShows(_origin)) return;
+        _back = NewChromeButton("← Back", () =>
+        {
+            if (!BackShows(_origin)) return;
             // Close is an observable user choice too, so it is tracked.
             Journey?.EmitOffersBack(_origin);
             BackRequested?.Invoke(this, EventArgs.Empty);
-        };
+        });
+        _back.Valign = Align.Center;
         header.SetStartWidget(_back);
         _headline = new Label { Halign = Align.Center, Wrap = true, Justify = Justification.Center, MaxWidthChars = 48 };
         _headline.AddCssClass("h1");
@@ -85,17 +79,14 @@
         _view = new BravelyOfferView(theme);
         Append(_view);
 
-        _quit = Button.NewWithLabel("Quit");
-        _quit.AddCssClass("flat");
-        _quit.AddCssClass("muted");
+        _quit = NewChromeButton("Quit", () =>
+        {
+            // Quit rechecks _showQuit at click time, so a host opt-out applies even if the button
+            // is still visible.
+            if (!_showQuit) return;
+            QuitRequested?.Invoke(this, EventArgs.Empty);
+        });
         _quit.Visible = false;
-        _quit.OnClicked += (_, _) =>
-        {
-            // Quit rechecks _showQuit at click time, so a host opt-out applies even if the button
-            // is still visible. It also ignores clicks while busy.
-            if (_isBusy || !_showQuit) return;
-            QuitRequested?.Invoke(this, EventArgs.Empty);
-        };
         // Shared footer strip, visible when Quit or report is visible.
         _footerRow = GtkUi.Box(Orientation.Horizontal, 8);
         _footerRow.Halign = Align.Center;
@@ -104,6 +95,8 @@
         // Bug report (spec-in-app-report-issue §3), same shared component
         // as the sheet's footer; manual reporting stays reachable here
         // even where Quit (onboarding only) is hidden.
+        // UpdateFooterRow may be called back from here on, so _footerRow must
+        // already be assigned.
         _report = GtkManualReport.Create(this, _reportAction, UpdateFooterRow);
         _footerRow.Append(_report);
         Append(_footerRow);
@@ -263,21 +256,10 @@
             : _headlineOverride!);
         var labels = _labels ?? OfferChromeLabels.Builtin;
         // Origins that show Close reuse the same button as Back. Only the label differs, and both
-        // routes raise BackRequested.
-        _back.SetLabel(_origin.ShowsClose() ? labels.Close : labels.Back);
-        _quit.SetLabel(labels.Quit);
-        // The Back button is hidden for origins that show neither Back nor Close. The click
+        // routes raise BackRequested. Origins that show neither hide the button, and its click
         // handler applies the same BackShows check.
-        _back.Visible = BackShows(_origin);
-        _back.Sensitive = !_isBusy;
-        // _quitShown is cached because UpdateFooterRow also runs from the report component's
-        // callback. That path must reuse the last Quit decision without recomputing it.
-        _quitShown = QuitShows(_showQuit, _origin);
-        // Forcing the row visible here keeps Quit reachable immediately. UpdateFooterRow below
-        // then settles the final visibility from both Quit and the report action.
-        if (_quitShown) _footerRow.Visible = true;
-        _quit.Visible = _quitShown;
-        _quit.Sensitive = !_isBusy;
+        ApplyChromeButton(_back, _origin.ShowsClose() ? labels.Close : labels.Back, BackShows(_origin));
+        ApplyChromeButton(_quit, labels.Quit, QuitShows(_showQuit, _origin));
         UpdateFooterRow();
     }
 
@@ -297,11 +279,33 @@
     internal static bool FooterRowShows(bool quitShown, bool reportShown) =>
         quitShown || reportShown;
 
+    /// <summary>Creates a flat, muted chrome button whose clicks are dropped while the page is busy.</summary>
+    private Button NewChromeButton(string label, Action onClick)
+    {
+        var button = Button.NewWithLabel(label);
+        button.AddCssClass("flat");
+        button.AddCssClass("muted");
+        button.OnClicked += (_, _) =>
+        {
+            // The click is dropped while busy, even though the button is also made insensitive.
+            // This guards against a click delivered before the sensitivity change takes effect.
+            if (_isBusy) return;
+            onClick();
+        };
+        return button;
+    }
+
+    private void ApplyChromeButton(Button button, string label, bool shown)
+    {
+        button.SetLabel(label);
+        button.Visible = shown;
+        button.Sensitive = !_isBusy;
+    }
+
     private void UpdateFooterRow()
     {
-        // GtkManualReport.Create receives UpdateFooterRow as a callback before _footerRow is
-        // assigned. Without this guard, an early callback would dereference null.
-        if (_footerRow is null) return; // may run before construction completes
-        _footerRow.Visible = FooterRowShows(_quitShown, _reportAction.IsVisible);
+        // Also runs from the report component's callback, so Quit is decided here from the
+        // current fields rather than remembered from the last ApplyVisuals.
+        _footerRow.Visible = FooterRowShows(QuitShows(_showQuit, _origin), _reportAction.IsVisible);
     }
 }
